An import review row can be left describing entries it no longer holds. `Importing` and `Collision` have public setters that notify, but replacing either one leaves `Word`, both readings, the chosen task and the offered task list as they were. `HasCollision` also never notifies. As a result, a row can keep `Overwrite` after its entry has become one the validator rejects. In addition, `ImportTask` accepts any value, so an Invalid or AllEqual row can be switched to a task it never offered, and the import would then act on it. A row's task should always match its current entries and stay within its offered list.

This class is one row of the import review grid. The constructors do all the real work. They copy `Word` and the two readings out of the entries, classify the pair into a first `ImportTask`, and build `ImportTasks` from that first task. The collision constructor compares reading, `Kind` and `Option` to pick `AllEqual` or `SaveOtherName`. Both constructors ask the validator, and a rejected entry becomes `Invalid`. Only the constructors do this. After construction nothing ever runs the classification again.

The properties tell a different story. `Importing` and `Collision` have public setters that raise `PropertyChanged`, so the class invites callers and bindings to replace them. Doing so updates only the backing field.

Take a row built from an importing reading "あ" and a stored reading "い" with the same `Kind` and `Option`. It starts at `SaveOtherName` with the three choices. Now assign `Collision` an entry whose reading is "あ" with the same `Kind` and `Option`. Today `ReadingCollision` still shows "い", `ImportTask` stays `SaveOtherName`, and the list still offers three tasks. A fresh row for that same pair would be fixed at `AllEqual`.

Replacing `Importing` with an entry the validator rejects is worse. The row keeps `Overwrite` or `SaveOtherName`. The model switches on `arg.ImportTask` and builds a stored entry from `arg.Importing` and `arg.Word`, so the rejected entry would be imported.

`HasCollision` is computed from `Collision` on each read, which is correct. However, nothing raises `PropertyChanged` for it, so a bound view never learns that a collision appeared or went away.

The second weakness is the `ImportTask` setter. Its only check is equality with the current value. The single-item lists for `AllEqual` and `Invalid` exist so that those rows cannot pick another task, but that rule lives only in the combo box's item source. Any code that assigns `ImportTask` directly can turn an `Invalid` row into `Overwrite`, for example a routine that sets every row to one task. The model would then happily import an entry the dictionary cannot take.

My fix is to put the classification in one place and run it whenever the entries change. A private static `Classify` takes the importing entry, the collision and the validator. It returns `Invalid` when the validator rejects the entry. Otherwise it returns `Overwrite` when there is no collision, and otherwise `AllEqual` or `SaveOtherName` from the same culture-aware reading comparison and the same `Kind` and `Option` equality as today. I keep `StringComparer.CurrentCulture` on purpose. Changing how readings are compared would change which rows count as identical, and that is a separate decision.

A private `UpdateFromEntries` then copies `Word` and the readings through their notifying setters, classifies, and rebuilds the offered list. It also rebuilds an array of allowed task values that sits beside the display list. The `Importing` and `Collision` setters call it after storing and notifying, and the `Collision` setter also raises `HasCollision`. To make this work, the validator has to be remembered, so it moves into a readonly field.

`ImportTasks` was a get-only auto-property. It becomes a property with a backing field and a private setter that raises `PropertyChanged`, so a bound combo box picks up the new list. Its public shape is unchanged: callers still only read it.

For guarding the setter, I considered checking the value against the `BindingItem` array itself. I only know how that type is constructed, not what its members are called, so I keep a plain `ImportTask[]` built alongside it. For `AllEqual` and `Invalid` it holds just that value. For every other row it holds the `Item2` of each tuple from `ImportTaskUtil.GetDataSource()`, the same source the display list uses. The setter then ignores any value that `Array.IndexOf` does not find. Ignoring is consistent with how the setter already returns silently for an unchanged value; throwing from a bound setter would just surface as a binding error.

Because of that guard, `UpdateFromEntries` writes the classified task straight into `_ImportTask` and raises `PropertyChanged` only when it differs. That way the classification always wins, even over a previous user choice. The constructors also write `_Validator`, `_Importing` and `_Collision` directly before calling it, so construction does not reclassify twice. The comment on the backing fields has to admit this exception.

There are consequences worth stating. Replacing an entry resets whatever the user had chosen for that row, including a hand-edited `Word`, because the row now describes a different pair. That is the intent: keeping a choice made for another entry is exactly the stale state I am removing.

The collision constructor used to throw on a null `collision` when reading `collision.Reading`. Now it yields an ordinary non-clashing row, which is the same thing the setter path produces when `Collision` is cleared. The validator is now consulted before anything else. A null validator still fails at `IsValid`, just as both constructors do today. The comment in the collision constructor that demanded non-null arguments has to change to match. So does the old remark that the task list is never rebuilt, which becomes a remark that the list is rebuilt only when the entries change, not when `ImportTask` changes.

What callers do today still works. `ImportSelectionModel` builds rows through both constructors and reads `ImportTask`, `Importing` and `Word`. For the inputs it passes, a new row gets the same first task, the same readings and the same list as before. Now take the second example. Today, assigning `ImportTask.Overwrite` to a row whose validator rejected the entry leaves it at `Overwrite`. After the fix it stays `Invalid`, because the only allowed value is `Invalid`.

Tests should pin down several things. Replacing `Collision` on a `SaveOtherName` row with an identical-reading entry yields `AllEqual`, a single-item `ImportTasks`, the new `ReadingCollision`, and change notifications for `HasCollision`, `ReadingCollision`, `ImportTask` and `ImportTasks`. Replacing `Importing` with a rejected entry yields `Invalid`. Assigning a foreign task to an `Invalid` or `AllEqual` row leaves it unchanged and raises nothing. Setting `Collision` to null turns a clashing row into `Overwrite` with `HasCollision` false. Both constructors still produce the same first task for ordinary inputs.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Backing fields for the notifying properties below; write them through the properties so
-        /// that PropertyChanged is raised.
+        /// that PropertyChanged is raised. Only the constructors and UpdateFromEntries write the
+        /// entries and the classified task directly.
         /// </summary>
         private VoiceDictionaryEntry _Importing;
         private VoiceDictionaryEntry _Collision;
@@ -29,6 +30,18 @@
         private string _Word;
         private string _ReadingImporting;
         private string _ReadingCollision;
+        private BindingItem<ImportTask>[] _ImportTasks;
+
+        /// <summary>
+        /// The task values offered by ImportTasks; ImportTask accepts only these.
+        /// </summary>
+        private ImportTask[] _AllowedTasks;
+
+        /// <summary>
+        /// Validator that decides whether the importing entry can be stored; kept so that the row
+        /// can be classified again when its entries are replaced.
+        /// </summary>
+        private readonly IDictionaryEntryValidator _Validator;
 
         /// <summary>
         /// 衝突しない新規のインポートエントリを書く。
@@ -38,26 +51,12 @@
         {
             // A row without a clash starts as Overwrite, which means the entry is simply added;
             // the validator, which must be non-null, turns an entry it rejects into Invalid.
-            this.Importing = importing;
-            this.Word = importing?.Word;
-            this.ReadingImporting = importing?.Reading;
+            this._Validator = validator;
+            this._Importing = importing;
+
             // There is no stored entry, so there is no existing reading to show.
-            this.ReadingCollision = null;
-
-            // 追加のためのデフォルトはインポート
-            this.ImportTask = ImportTask.Overwrite;
-
-            // 妥当な読みでない
-            if (validator.IsValid(importing))
-            {
-                this.ImportTask = ImportTask.Overwrite;
-            }
-            else
-            {
-                this.ImportTask = ImportTask.Invalid;
-            }
-
-            this.ImportTasks = GetDataSource(this.ImportTask);
+            this._Collision = null;
+            this.UpdateFromEntries();
         }
 
         /// <summary>
@@ -67,45 +66,12 @@
         /// <param name="collision">衝突している辞書のエントリ。</param>
         public ImportingDicEntry(VoiceDictionaryEntry importing, VoiceDictionaryEntry collision, IDictionaryEntryValidator validator)
         {
-            // This constructor reads importing.Reading and collision.Reading directly below, so
-            // both arguments must be non-null, and so must the validator.
-            this.Importing = importing;
-            this.Collision = collision;
-
-            this.Word = importing?.Word;
-            this.ReadingImporting = importing?.Reading;
-            this.ReadingCollision = collision?.Reading;
-
-            // 読みが同一 Yomigana
-            var sameReading = System.StringComparer.CurrentCulture.Equals(importing.Reading, collision.Reading);
-
-            // 品詞と優先度が同一 Kind, Option
-            var sameKind = importing.Kind == collision.Kind;
-            var sameOption = importing.Option == collision.Option;
-
-            // 完全同一（同言語圏での）
-            if (sameReading && sameKind && sameOption)
-            {
-                // When reading, kind and option all match, importing would change nothing, so the
-                // row is fixed at AllEqual. Any difference, even in the option alone, gives
-                // SaveOtherName, so by default the stored entry is kept and a renamed copy is
-                // added.
-                this.ImportTask = ImportTask.AllEqual;
-            }
-            else
-            {
-                this.ImportTask = ImportTask.SaveOtherName;
-            }
-
-            // An entry the dictionary cannot take is marked Invalid, whatever it clashes with.
-            if (!validator.IsValid(importing))
-            {
-                this.ImportTask = ImportTask.Invalid;
-            }
-
-            // The offered task list is computed once from the first task and is not rebuilt if
-            // ImportTask changes later.
-            this.ImportTasks = GetDataSource(this.ImportTask);
+            // The validator must be non-null. A null collision gives the same row as the
+            // constructor without a clash.
+            this._Validator = validator;
+            this._Importing = importing;
+            this._Collision = collision;
+            this.UpdateFromEntries();
         }
 
         /// <summary>
@@ -139,6 +105,86 @@
             }
         }
 
+        /// <summary>
+        /// 現在のエントリから表示値と操作を設定し直す。
+        /// </summary>
+        private void UpdateFromEntries()
+        {
+            this.Word = this.Importing?.Word;
+            this.ReadingImporting = this.Importing?.Reading;
+            this.ReadingCollision = this.Collision?.Reading;
+
+            // The offered task list is rebuilt whenever the entries change, but not when
+            // ImportTask alone changes.
+            var task = Classify(this.Importing, this.Collision, this._Validator);
+            this._AllowedTasks = GetAllowedTasks(task);
+            this.ImportTasks = GetDataSource(task);
+
+            // Stored through the field so that the classification always replaces the previous
+            // choice, whatever it was.
+            if (task != this._ImportTask)
+            {
+                this._ImportTask = task;
+                this.RaisePropertyChanged(nameof(this.ImportTask));
+            }
+        }
+
+        /// <summary>
+        /// インポートエントリと衝突エントリから初期の操作を決める。
+        /// </summary>
+        /// <param name="importing">インポート予定のエントリ。</param>
+        /// <param name="collision">衝突している辞書のエントリ。</param>
+        /// <param name="validator">妥当性の検証。</param>
+        /// <returns>初期の操作。</returns>
+        private static ImportTask Classify(VoiceDictionaryEntry importing, VoiceDictionaryEntry collision, IDictionaryEntryValidator validator)
+        {
+            // An entry the dictionary cannot take is marked Invalid, whatever it clashes with.
+            if (!validator.IsValid(importing))
+            {
+                return ImportTask.Invalid;
+            }
+
+            // 追加のためのデフォルトはインポート
+            if (ReferenceEquals(collision, null))
+            {
+                return ImportTask.Overwrite;
+            }
+
+            // 読みが同一 Yomigana
+            var sameReading = System.StringComparer.CurrentCulture.Equals(importing.Reading, collision.Reading);
+
+            // 品詞と優先度が同一 Kind, Option
+            var sameKind = importing.Kind == collision.Kind;
+            var sameOption = importing.Option == collision.Option;
+
+            // 完全同一（同言語圏での）
+            // When reading, kind and option all match, importing would change nothing, so the
+            // row is fixed at AllEqual. Any difference, even in the option alone, gives
+            // SaveOtherName, so by default the stored entry is kept and a renamed copy is added.
+            if (sameReading && sameKind && sameOption)
+            {
+                return ImportTask.AllEqual;
+            }
+
+            return ImportTask.SaveOtherName;
+        }
+
+        /// <summary>
+        /// 選択できる操作の値を取得する。
+        /// </summary>
+        /// <param name="e">初期値。</param>
+        /// <returns>選択できる操作。</returns>
+        private static ImportTask[] GetAllowedTasks(ImportTask e)
+        {
+            // Mirrors GetDataSource: AllEqual and Invalid rows allow only themselves.
+            if (e == ImportTask.AllEqual || e == ImportTask.Invalid)
+            {
+                return new[] { e };
+            }
+
+            return ImportTaskUtil.GetDataSource().Select(t => t.Item2).ToArray();
+        }
+
         #region public property.
 
         /// <summary>
@@ -162,6 +208,10 @@
 
                 this._Importing = value;
                 this.RaisePropertyChanged(nameof(this.Importing));
+
+                // A new entry may read, validate and clash differently, so the row is classified
+                // again.
+                this.UpdateFromEntries();
             }
         }
 
@@ -184,6 +234,8 @@
 
                 this._Collision = value;
                 this.RaisePropertyChanged(nameof(this.Collision));
+                this.RaisePropertyChanged(nameof(this.HasCollision));
+                this.UpdateFromEntries();
             }
         }
 
@@ -200,6 +252,13 @@
             set
             {
                 if (value == this._ImportTask)
+                {
+                    return;
+                }
+
+                // A task the row does not offer is ignored, so an Invalid or AllEqual row cannot
+                // be switched to a task that would import it.
+                if (Array.IndexOf(this._AllowedTasks, value) < 0)
                 {
                     return;
                 }
@@ -212,7 +271,24 @@
         /// <summary>
         /// インポートするタスクの一覧。
         /// </summary>
-        public BindingItem<ImportTask>[] ImportTasks { get; }
+        public BindingItem<ImportTask>[] ImportTasks
+        {
+            get
+            {
+                return this._ImportTasks;
+            }
+
+            private set
+            {
+                if (ReferenceEquals(value, this._ImportTasks))
+                {
+                    return;
+                }
+
+                this._ImportTasks = value;
+                this.RaisePropertyChanged(nameof(this.ImportTasks));
+            }
+        }
 
         /// <summary>
         /// 単語。
